The Fortran-entry tests only ever look at file number 1. Every channel-field call is hardwired to it, and no test opens two files and reads from the second. Nothing checks that numbers close up after a file is cleared, or that numbering restarts at 1 after clearing everything. The buffer-length boundary is also untested: only buffers that are too short, or far too long, are tried, never one exactly the size of the text or data. Please extend the tests to cover these cases, since the Fortran caller relies on all of them.

The test class drives `TgdReader_Fortran` the way the Fortran program does. It passes UTF-16 names with a character length and reads results back from three unmanaged buffers: 16 doubles, 16 ints and 256 characters. The `Field` helper wraps `TgdFilesChannelFieldGet_`, and its first argument is the literal `1`, with the comment "File number 1: each test opens its file first." That is true of the current tests, but it means no channel field is ever read through any other file number.

The file-level getters have the same gap. `FileGettersGiveTheFileInformation` opens one file and queries number 1. `MissingFileOpensAsZeroAndClearsRemoveFiles` opens three files and checks that `Open` returns 1, 2 and 3. After clearing by number and by name, though, it only inspects `TgdReader.Files` through the managed side. It never asks a Fortran getter what a number refers to once the list has shrunk. The Fortran program holds on to integers, so the part that matters to it is untested. That part is which file a given integer names after another file has gone.

I want to cover three things. First, a second open file must be reachable through its own number, both for the file getters and for channel fields. Second, numbers must close up after `TgdClearByNumber_`, and numbering must restart at 1 after `ClearAll_`. Third, a buffer exactly the size of the text or data must be filled in full, not truncated or replaced with the 9999 markers.

For the helper, the smallest compatible step is to give `Field` an optional `file` parameter that defaults to 1 and passes it through in place of the literal. Every existing call keeps working unchanged. The new calls can use a named argument such as `Field(3, 7, file: 2)`. I considered a separate helper for other file numbers, but that would duplicate the buffer plumbing for one integer. The comment also needs changing, because "File number 1" is no longer the whole story.

For the two-file case, files with different sample counts make the distinction observable. `TgdFiles.Write` already takes a count, since the first test writes 4 samples and `TgdReader_Fortran.TgdFilesNumberOfSamplesGet_` reports 4. So I write "short.tgd" with 4 samples and "long.tgd" with 6. `NumberOfSamplesGet_` should then give 4 for number 1 and 6 for number 2, and the base names should differ.

Channel field 7 is the per-channel sample count in `_integer`, so `Field(3, 7, file: 1)` should read 4 and `Field(3, 7, file: 2)` should read 6. If the number were ignored, both would read 4, which is exactly the failure I want to catch. The time channel (channel 1, field 9) for the second file should hold six doubles, r/240 for r from 0 to 5. I am assuming the test-file writer uses the same 1/240 interval whatever the count, which the single-file test suggests but I still have to confirm. Channel 3, field 10 should hold `TgdFiles.Values(6, TgdFiles.Int16Value)` as shorts, and its name through field 1 should still be "PRESSURE". All 6 values fit inside the 16-slot buffers.

That test also lets me pin down the most realistic Fortran mistake. A caller might size its buffer for the first file and then read the second. `Field(1, 9, 4, 2)` passes a 4-slot buffer to a 6-sample channel. By the rule the existing test already states, "A buffer shorter than the channel's data gets 9999 values instead", this should give four 9999.999 doubles.

For the clearing case, the existing test removes a.tgd with `TgdClearByNumber_(1)` and the managed list becomes b.tgd, c.tgd. Since the entry counts from 1 into that list, `TgdFilesBaseNameGet_(1, …)` should now return "b.tgd" and number 2 should return "c.tgd". Under the present lines nothing asserts this. A Fortran caller that kept using 2 for b.tgd would silently read c.tgd, and the suite would not notice. I add both checks right after the existing list assertion. After `ClearAll_` and the count of 0, I open a new "d.tgd" and expect number 1 and base name "d.tgd". That shows the reset really restarts numbering and is not just an empty list with a stale counter.

I also want the shift to be visible through data and not only through names. A dedicated test opens a.tgd with 4 samples and b.tgd with 6, then clears number 1. Number 1 should then report 6 samples, base name "b.tgd", and a channel-3 field-7 count of 6, while the file count drops to 1. Before the clear, the same `Field(3, 7)` reads 4. Comparing the same call before and after makes the renumbering concrete. A final `TgdClearByName_` on "b.tgd" should return true and leave a count of 0, matching how the existing test uses the base name with its character length, here 5.

For the exact-length boundary on text, the existing checks only cut texts shorter. "PRESSURE" is 8 characters, "Int16" is 5 and "psi" is 3, so `Field(3, 1, 8)`, `Field(3, 2, 5)` and `Field(3, 3, 3)` should return them whole. An off-by-one that reserved room for a terminator would drop the last character, and the result would read "PRESSUR". The `Text` helper zeroes all 512 bytes first, so the unmanaged side never needs to write a terminator, and a full-length write still reads back cleanly. The same applies to the file getters: "SECONDS" at 7 and "well.tgd" at 8 go next to the existing truncation checks.

For the exact-length boundary on data, the current test passes 3 slots for 4 samples and gets 9999 markers. With 16 slots it gets the data. The missing case is 4 slots for 4 samples, which should deliver the real values for the double time channel, the single channel, the Int32 channel and the Int16 channel. I place these checks after the 9999 checks, where the first three slots of the buffers were last given markers. Each exact-length call must then overwrite those slots, so a failure to write them would not pass by accident; the fourth slot was never given a marker, and in the double buffer it still holds 3/240 from the earlier full read.

Some worked values make the intent clear. In the two-file test, `Field(3, 7, file: 2)` writes 6 into `_integer[0]`. Under the old helper, with its hardwired 1, there was no way to ask for file 2 at all. The call with `bufferLength` 4 and file 2 on channel 1, field 9 yields {9999.999, 9999.999, 9999.999, 9999.999}, whereas the same length on file 1 yields {0, 1/240, 2/240, 3/240}.

Nothing existing is loosened. Every current assertion stays as it is, and the default of `Field` keeps every current call pointing at file 1. The constructor and `Dispose` already call `TgdReader.ClearAll()`, and `Dispose` deletes the folder, so the extra files written in the new tests are cleaned up the same way as before.

@@ -54,10 +54,11 @@
             return Marshal.PtrToStringUni(_text);
         }
 
-        private void Field(int channel, int field, int bufferLength = 16)
-        {
-            // File number 1: each test opens its file first.
-            TgdReader_Fortran.TgdFilesChannelFieldGet_(1, channel, field, _real, _integer, _text, bufferLength);
+        private void Field(int channel, int field, int bufferLength = 16, int file = 1)
+        {
+            // File number 1 unless the test says otherwise: each test opens its first file before
+            // reading fields, and tests with several files pass the number of the one they read.
+            TgdReader_Fortran.TgdFilesChannelFieldGet_(file, channel, field, _real, _integer, _text, bufferLength);
         }
 
         private T[] Values<T>(IntPtr buffer, Action<IntPtr, T[]> copy, int count)
@@ -94,6 +95,10 @@
             // The newline counts as one character: 19 + 1 + 4 = 24.
             Assert.Equal("USER_DATA_1: Well A\nUSER", Text((buffer, length) => TgdReader_Fortran.TgdFilesUserDataGet_(1, buffer, 24)));
             Assert.Equal("SEC", Text((buffer, length) => TgdReader_Fortran.TgdFilesSampleUnitsGet_(1, buffer, 3)));
+
+            // A buffer of exactly the text's length holds all of it, with no room kept for a terminator
+            Assert.Equal("SECONDS", Text((buffer, length) => TgdReader_Fortran.TgdFilesSampleUnitsGet_(1, buffer, 7)));
+            Assert.Equal("well.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(1, buffer, 8)));
         }
 
         [Fact]
@@ -110,6 +115,10 @@
             Assert.Equal("PRES", Text((buffer, length) => Field(3, 1, 4)));
             Assert.Equal("Int", Text((buffer, length) => Field(3, 2, 3)));
             Assert.Equal("ps", Text((buffer, length) => Field(3, 3, 2)));
+            // Buffers of exactly the text's length are not cut
+            Assert.Equal("PRESSURE", Text((buffer, length) => Field(3, 1, 8)));
+            Assert.Equal("Int16", Text((buffer, length) => Field(3, 2, 5)));
+            Assert.Equal("psi", Text((buffer, length) => Field(3, 3, 3)));
             Field(3, 4);
             Assert.Equal(TgdFiles.Scale(1), Marshal.PtrToStructure<double>(_real));
             Field(3, 5);
@@ -144,6 +153,69 @@
             Assert.Equal(9999, Marshal.ReadInt32(_integer));
             Field(3, 10, 3);
             Assert.Equal(9999, Marshal.ReadInt16(_integer));
+
+            // A buffer of exactly the channel's sample count is long enough. The buffers still hold
+            // the 9999 values from above, so every slot read back here has been written again.
+            Field(1, 9, 4);
+            Assert.Equal(new[] { 0, 1, 2, 3 }.Select(r => r / 240.0), Values<double>(_real, (b, v) => Marshal.Copy(b, v, 0, v.Length), 4));
+            Field(5, 8, 4);
+            Assert.Equal(TgdFiles.Values(4, TgdFiles.SingleValue), Values<float>(_real, (b, v) => Marshal.Copy(b, v, 0, v.Length), 4));
+            Field(4, 11, 4);
+            Assert.Equal(TgdFiles.Values(4, TgdFiles.Int32Value), Values<int>(_integer, (b, v) => Marshal.Copy(b, v, 0, v.Length), 4));
+            Field(3, 10, 4);
+            Assert.Equal(TgdFiles.Values(4, TgdFiles.Int16Value), Values<short>(_integer, (b, v) => Marshal.Copy(b, v, 0, v.Length), 4));
+        }
+
+        [Fact]
+        public void EachFileNumberReadsItsOwnFile()
+        {
+            // Different sample counts tell the two files apart.
+            Assert.Equal(1, Open(TgdFiles.Write(_folder, "short.tgd", 4)));
+            Assert.Equal(2, Open(TgdFiles.Write(_folder, "long.tgd", 6)));
+
+            Assert.Equal(2, TgdReader_Fortran.TgdGetFilesCount_());
+            Assert.Equal("short.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(1, buffer, length)));
+            Assert.Equal("long.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(2, buffer, length)));
+            Assert.Equal(4, TgdReader_Fortran.TgdFilesNumberOfSamplesGet_(1));
+            Assert.Equal(6, TgdReader_Fortran.TgdFilesNumberOfSamplesGet_(2));
+            Assert.Equal(7, TgdReader_Fortran.TgdFilesNumberOfChannelsGet_(2));
+
+            // Channel fields follow the file number too
+            Assert.Equal("PRESSURE", Text((buffer, length) => Field(3, 1, file: 2)));
+            Field(3, 7, file: 1);
+            Assert.Equal(4, Marshal.ReadInt32(_integer));
+            Field(3, 7, file: 2);
+            Assert.Equal(6, Marshal.ReadInt32(_integer));
+            Field(1, 9, file: 2);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }.Select(r => r / 240.0), Values<double>(_real, (b, v) => Marshal.Copy(b, v, 0, v.Length), 6));
+            Field(3, 10, file: 2);
+            Assert.Equal(TgdFiles.Values(6, TgdFiles.Int16Value), Values<short>(_integer, (b, v) => Marshal.Copy(b, v, 0, v.Length), 6));
+
+            // A buffer sized for the first file's data is short for the second
+            Field(1, 9, 4, 2);
+            Assert.Equal(new[] { 9999.999, 9999.999, 9999.999, 9999.999 }, Values<double>(_real, (b, v) => Marshal.Copy(b, v, 0, v.Length), 4));
+        }
+
+        [Fact]
+        public void ClearingAFileMovesTheLaterFilesDownANumber()
+        {
+            Assert.Equal(1, Open(TgdFiles.Write(_folder, "a.tgd", 4)));
+            Assert.Equal(2, Open(TgdFiles.Write(_folder, "b.tgd", 6)));
+            Field(3, 7);
+            Assert.Equal(4, Marshal.ReadInt32(_integer));
+
+            // After a.tgd goes, number 1 reads b.tgd: the same call now gives b.tgd's values.
+            Assert.True(TgdReader_Fortran.TgdClearByNumber_(1));
+            Assert.Equal(1, TgdReader_Fortran.TgdGetFilesCount_());
+            Assert.Equal("b.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(1, buffer, length)));
+            Assert.Equal(6, TgdReader_Fortran.TgdFilesNumberOfSamplesGet_(1));
+            Field(3, 7);
+            Assert.Equal(6, Marshal.ReadInt32(_integer));
+
+            var name = Marshal.StringToHGlobalUni("b.tgd");
+            Assert.True(TgdReader_Fortran.TgdClearByName_(name, 5));
+            Marshal.FreeHGlobal(name);
+            Assert.Equal(0, TgdReader_Fortran.TgdGetFilesCount_());
         }
 
         [Fact]
@@ -161,6 +233,9 @@
             // removes the second file.
             Assert.True(TgdReader_Fortran.TgdClearByNumber_(1));
             Assert.Equal(new[] { "b.tgd", "c.tgd" }, TgdReader.Files.Select(f => f.FileName));
+            // The numbers close up: b.tgd is now file 1 and c.tgd file 2.
+            Assert.Equal("b.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(1, buffer, length)));
+            Assert.Equal("c.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(2, buffer, length)));
             var name = Marshal.StringToHGlobalUni("c.tgd");
             // 5 is the length of "c.tgd". The match is on the base name, not the full path.
             Assert.True(TgdReader_Fortran.TgdClearByName_(name, 5));
@@ -168,6 +243,10 @@
             Assert.Equal(new[] { "b.tgd" }, TgdReader.Files.Select(f => f.FileName));
             Assert.True(TgdReader_Fortran.ClearAll_());
             Assert.Equal(0, TgdReader_Fortran.TgdGetFilesCount_());
+
+            // After clearing everything, numbering starts again at 1
+            Assert.Equal(1, Open(TgdFiles.Write(_folder, "d.tgd")));
+            Assert.Equal("d.tgd", Text((buffer, length) => TgdReader_Fortran.TgdFilesBaseNameGet_(1, buffer, length)));
         }
     }
 }
